Send-UnityAPIConsoleGSMSiteGroupCommand only asks for confirmation on three fixed commands. Any other command goes to the whole site group at once, even with -WhatIf, and callers who consider another command risky have no way to say so. Let callers name further commands, wildcards included, through an -AttentionCommand parameter, so that these are confirmed and previewed like the fixed three. The fixed three must always stay covered, -Force must still skip the question, and calls without the parameter must send as before. The question should also say which command is about to go to which site, not just the group id.

The gate at the top of GetDataAndWriteToPipeline decides whether anything happens at all. It enters the body when the command is absent from needsAttentionCommands, when Force is set, or when ShouldProcess(GroupId) returns true. The array holds "uninstall", "changekeycode" and "restart", and the comparison uses StringComparer.OrdinalIgnoreCase. For those three the behaviour is sensible. For every other command the first operand is already true, so ShouldProcess is never reached.

That short circuit is the cause of the gap. -WhatIf and -Confirm only take effect inside ShouldProcess, so a command outside the array ignores both, and the comment above the condition says so openly. The array is a private field initialised in the class, so a caller who regards some other command as disruptive for a whole group cannot extend it. The only remedy today is to wrap the cmdlet in a script that asks its own question.

The simplest alternative is to call ShouldProcess for every command. I reject it because the cmdlet probably declares a high confirm impact, in which case routine commands would start to prompt and unattended scripts would stall. Adding more names to the array has the same drawback on a smaller scale, and it makes me guess which commands matter to whom. Which commands deserve a question is the caller's policy, so the caller should supply it.

I therefore add an optional string array parameter, AttentionCommand. It only ever widens the set: NeedsAttention first asks whether the built-in array contains the command, and looks at the caller's entries only if it does not. Nobody can take "uninstall" out of the gate by passing a list that omits it. When the parameter is not supplied the property is null, NeedsAttention returns false for an unlisted command, and the gate opens exactly as it does now.

The entries are wildcard patterns and not plain names, because a single "*" is the natural way to say that every command should be confirmed or previewed. WildcardPattern comes from System.Management.Automation, which the cmdlet attributes and SwitchParameter already depend on, so nothing new has to be imported. I combine WildcardOptions.IgnoreCase with WildcardOptions.CultureInvariant, so that case folding does not depend on the session's culture. That keeps the caller's entries close to the ordinal, case-insensitive matching of the built-in names.

Take Command "lock" with -WhatIf. Under the present lines Contains returns false, its negation is true, and the body runs despite -WhatIf. Under the new lines the same call without AttentionCommand still runs, because NeedsAttention returns false. With -AttentionCommand "lo*" the pattern matches, NeedsAttention returns true, Force is not set, and ShouldProcess is reached; under -WhatIf it prints the preview and returns false, so the body is skipped. A command such as "sync" does not match "lo*" and still goes straight through.

Once more commands can reach the question, its wording matters more. ShouldProcess(GroupId) gives PowerShell only the target, so the operation shown is the cmdlet's own name and the user never learns which command is waiting for approval. I switch to the overload that takes a target and an action. For Command "Uninstall", SiteId "S1" and GroupId "G1", the target remains "G1" and the action becomes "Send command 'Uninstall' to site group in site 'S1'". This changes the text for the three built-in commands too, which is intended, while the meaning of yes and no stays the same. I leave Parameters out of the text, since it is a free-form string that may be long or hold values that do not belong in a transcript.

Force keeps its position in the condition, between the attention check and ShouldProcess. A caller who sets AttentionCommand as a session default can still push one call through with -Force, and -Force combined with -WhatIf still sends, as it does today for "uninstall". Changing that second combination is a separate decision, so I describe it in the comment on Force and leave the behaviour alone.

There are a few odd inputs to consider. An empty list passed explicitly would look like protection while giving none, so ValidateNotNullOrEmpty refuses it at binding time. A malformed pattern such as "[abc" should raise a wildcard error from IsMatch when an unlisted command is tested against it. The gate sits before the try block, so that error surfaces before the body is entered, which is safer than treating the pattern as no match. A built-in command returns true before any pattern is examined.

Several comments become false or incomplete with this change. The opening description says only the commands in needsAttentionCommands go through confirmation, and the remark at the gate speaks of a command not in the list. Both have to mention the caller's patterns, and the summary above the array should say that its entries always apply. SiteId gains a short note that it now appears in the question.

Tests should pin down the gate and not the wording of the host's prompt. An unlisted command without AttentionCommand sends even under -WhatIf; the same command with a matching pattern sends nothing under -WhatIf; a non-matching pattern leaves it sending. "uninstall" must still be gated when AttentionCommand names something else, and "LOCK" must match "lo*". With -Force, a matched command must send without a question. One further check on the action string should confirm that it holds the command and the site id.

@@ -1,7 +1,8 @@
 /*
  * Sends a named command to a whole site group through SendSiteGroupCommandAsync. Only the commands
- * in needsAttentionCommands go through confirmation, and the group id is the prompt target. After
- * the gate, the method follows the shared order. It checks the base-class serializer, gets the
+ * in needsAttentionCommands, and those the caller names with -AttentionCommand, go through
+ * confirmation. The group id is the prompt target, and the prompt action names the command and the
+ * site. After the gate, the method follows the shared order. It checks the base-class serializer, gets the
  * console client and sends a request built from the parameters. Then it blocks for the result,
  * serializes the response and writes it to the pipeline.
  */
@@ -25,6 +26,9 @@
         public UnityAPISDKClient UnityAPIClient { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string GsmKey { get; set; }
+        /// <summary>
+        /// SiteId is also shown in the confirmation and -WhatIf text, next to the group id.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string SiteId { get; set; }
         /// <summary>
@@ -40,6 +44,18 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public string Parameters { get; set; }
+        /// <summary>
+        /// Further commands that need confirmation, on top of the built-in ones. Each entry may be a
+        /// wildcard pattern, so "*" sends every command through confirmation and makes -WhatIf and
+        /// -Confirm apply to all of them. The built-in commands cannot be removed this way.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AttentionCommand { get; set; }
+        /// <summary>
+        /// Force skips confirmation for the built-in commands and for those matched by
+        /// AttentionCommand. It also wins over -WhatIf.
+        /// </summary>
         [Parameter]
         public SwitchParameter Force { get; set; }
 
@@ -48,18 +64,17 @@
             get { return "SendUnityAPIConsoleGSMSiteGroupCommandCommand"; }
         }
         /// <summary>
-        /// The matching is ordinal and case-insensitive, so "ChangeKeyCode" counts as a listed
-        /// command.
+        /// The commands that always need confirmation, whatever AttentionCommand holds. The matching
+        /// is ordinal and case-insensitive, so "ChangeKeyCode" counts as a listed command.
         /// </summary>
         string[] needsAttentionCommands = new string[] {"uninstall", "changekeycode", "restart"};
         protected override void GetDataAndWriteToPipeline()
         {
-            // A command not in the list skips confirmation entirely, even under -WhatIf. A listed
-            // command needs -Force or an approved ShouldProcess. For example, "uninstall" without
-            // -Force prompts with GroupId as the target, and declining skips everything below,
-            // including the serializer check.
-            if (!needsAttentionCommands.Contains(Command, StringComparer.OrdinalIgnoreCase)
-                || Force || ShouldProcess(GroupId))
+            // A command that is neither in the list nor matched by -AttentionCommand skips
+            // confirmation entirely, even under -WhatIf. Any other command needs -Force or an
+            // approved ShouldProcess. For example, "uninstall" without -Force prompts with GroupId
+            // as the target, and declining skips everything below, including the serializer check.
+            if (!NeedsAttention() || Force || ShouldProcess(GroupId, BuildAttentionAction()))
             {
                 try
                 {
@@ -104,5 +119,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether Command has to be confirmed. The built-in list is checked first, so the
+        /// caller's patterns can only add commands to it.
+        /// </summary>
+        private bool NeedsAttention()
+        {
+            if (needsAttentionCommands.Contains(Command, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // AttentionCommand stays null when the caller does not pass it.
+            if (AttentionCommand == null)
+            {
+                return false;
+            }
+
+            WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+            return AttentionCommand.Any((pattern) => new WildcardPattern(pattern, options).IsMatch(Command));
+        }
+
+        /// <summary>
+        /// Builds the action text for ShouldProcess. Parameters is left out on purpose, because it is
+        /// free-form and may be long.
+        /// </summary>
+        private string BuildAttentionAction()
+        {
+            return string.Format("Send command '{0}' to site group in site '{1}'", Command, SiteId);
+        }
     }
 }
